The DuckDB dialect does not recognise many column types when they are spelled the way DuckDB itself writes them. An INTEGER, UBIGINT, FLOAT or TIMESTAMP column matches none of the dialect's type groups, while VARCHAR does, so such columns are not treated as numbers or timestamps. Recognise type names in any letter case, and accept DuckDB's usual aliases for number, text and timestamp types, including UINTEGER, UHUGEINT, NUMERIC, CHAR and STRING. Treat timestamps with time zone as timestamps too. The list of types offered to users must keep its entries and order.

The constructor sorts type names into five sets, and only one of them is forgiving about spelling. TextTypes is built with StringComparer.OrdinalIgnoreCase, and the comment above it says why: the type names arrive upper-cased, as VARCHAR. NumberTypes, DateTypes and TimestampTypes are built with the default comparer from mixed-case literals, so INTEGER, DATE and TIMESTAMP fail a lookup that Integer, Date and Timestamp pass. If text names arrive upper-cased, the names of number columns very probably arrive the same way.

UuidTypes has the same default comparer, but its single literal is already upper-case, so it happens to work for the spelling that arrives. That is luck more than design, and I want all five sets to follow one rule.

Case is only half of the problem. DuckDB has its own canonical names for several types this dialect lists under another name. What the list calls UInt32, UInt64 and UInt128 is reported by DuckDB as UINTEGER, UBIGINT and UHUGEINT, and a Real column comes back as FLOAT. None of those four words is in NumberTypes in any case, so a different comparer alone would leave them unclassified.

Timestamps have a similar hole. TimestampTz is offered in _GetDataTypes, yet the comment there states that it appears in none of the type sets. DuckDB describes such a column as TIMESTAMP WITH TIME ZONE, which is not listed either. A value of that type is still a point in time, so I see no reason to keep it out of the timestamp group.

The smallest answer would be to give four sets the forgiving comparer and type the missing words into them. I don't like it, because the underlying awkwardness is that the same names are written out twice: once in the sets and once in the array that _GetDataTypes returns. TimestampTz shows how a name can sit in one and be missed in the other. Adding a second batch of spellings to that arrangement makes the next omission more likely.

So I prefer one catalog in which every offered type has a group, a name and its aliases. The sets are then computed from it by group, and the offered list is computed from it by name. Adding a type becomes one line, and the group has to be stated on that line, even if the answer is TypeGroup.None.

The aliases deserve a deliberate decision about where they show up. They belong in the classification sets, because a column may be described by any of them. They do not belong in the offered list, where Integer, Int, Int4 and Signed side by side would be four choices for one type. _GetDataTypes therefore reads only the Name of each entry, and _NamesInGroup reads both Name and Aliases.

Order matters for that list, since it is an array and a picker probably shows it as it comes. I keep the catalog in exactly the sequence the array has now, including the slightly odd placement of USmallInt after UInt128. The result is the same twenty-nine names in the same positions. Decimal remains the single entry made through CreateWithPrecisionAndScale, with the same 18, 3, 38 and 38, and a new DataType is still created for every entry on every call.

Take INTEGER as a first example. Under the present lines NumberTypes.Contains("INTEGER") is false, because the set holds "Integer" and compares case. Under the new lines the set is built with OrdinalIgnoreCase, so the same call gives true, and "Integer" keeps giving true as it does today.

UBIGINT exercises the other half. At present it is absent from NumberTypes altogether, and no change of comparer would find it. With the catalog, the UInt64 entry carries UBigInt as an alias, _NamesInGroup adds both to the number set, and the lookup succeeds. In the same way "TIMESTAMP WITH TIME ZONE" goes from matching nothing to matching TimestampTypes through the TimestampTz entry.

Some names must stay unclassified. Time, TimeTz, Interval and Boolean are in no set now, and they are neither numbers, dates, timestamps, UUIDs nor text, so they get TypeGroup.None and the constructor never asks for that group. One alias looks like a mistake and is not: Int8 sits with BigInt because DuckDB counts bytes there, not bits. Both readings are numeric, so the classification would be right anyway.

Initialisation order needs a thought, because _GetDataTypes is an override and the base constructor may well call it before this constructor's body runs. An instance field assigned in that body would still be null at that moment. I make the catalog a static readonly field, which is initialised before any instance constructor starts, so the override is safe whenever it is called. The group enum and the entry class are private nested types, so nothing new becomes part of the public surface.

One thing I still have to check is how a parameterised name such as DECIMAL(18,3) reaches these sets. The shared base probably splits off the arguments before it looks up the bare name; if it does not, decimals would need separate treatment there, since the sets hold bare names both now and afterwards. It is also worth checking what the base does with a column once it counts as a timestamp, because TimestampTz columns newly take that path.

A test should pin the classification for the upper-case form of every offered name that has a group, and for each alias, with UINTEGER, UBIGINT, UHUGEINT, FLOAT and TIMESTAMP WITH TIME ZONE as the cases that matter most. It should assert that INTERVAL, BOOLEAN, TIME and TIMETZ remain in no set. A second test should compare the offered names with the full expected sequence and confirm that no alias such as UInteger has slipped into it, because that list is the part users see directly.

@@ -1,6 +1,7 @@
 /*
- * Describes DuckDB's SQL dialect to the shared dialect base. The constructor fills the sets that
- * sort DuckDB type names into number, date, timestamp, UUID and text groups. The override
+ * Describes DuckDB's SQL dialect to the shared dialect base. A single type catalog lists each
+ * DuckDB type with its group and aliases. The constructor derives the number, date, timestamp,
+ * UUID and text sets from it, and the list of offered types comes from it as well. The override
  * properties declare which SQL features and literals the dialect uses. Queries are built by
  * joining clause fragments from base helpers in SQL clause order. Generic column kinds and
  * extended column types are mapped to DuckDB type names.
@@ -23,32 +24,17 @@
     {
         public DuckDbDialect() : base()
         {
-            // These sets, apart from TextTypes, use the default case-sensitive comparer, so a type
-            // name must match the spelling here exactly to be classified.
-            NumberTypes = new HashSet<string>()
-            {
-                "TinyInt", "SmallInt", "Integer", "BigInt",
-                "UTinyInt", "USmallInt", "Int128", "UInt128",
-                "UInt64", "UInt32", "HugeInt",
-                "Decimal", "Real", "Double"
-            };
-
-            DateTypes = new HashSet<string> { "Date" };
-
-            TimestampTypes = new HashSet<string>
-            {
-                "Timestamp",
-                "DateTime",
-                "Timestamp_s",
-                "Timestamp_ms",
-                "Timestamp_ns"
-            };
-
-            UuidTypes = new HashSet<string> { "UUID" };
-
-            // Varchar, as listed in _GetDataTypes, is classified as text through this set. The
-            // set ignores case, as the type names arrive upper-cased (VARCHAR).
-            TextTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Text", "Varchar", "Bpchar" };
+            // The sets are derived from TypeCatalog and hold the aliases too. All of them ignore
+            // case, as the type names arrive upper-cased (INTEGER, VARCHAR).
+            NumberTypes = _NamesInGroup(TypeGroup.Number);
+
+            DateTypes = _NamesInGroup(TypeGroup.Date);
+
+            TimestampTypes = _NamesInGroup(TypeGroup.Timestamp);
+
+            UuidTypes = _NamesInGroup(TypeGroup.Uuid);
+
+            TextTypes = _NamesInGroup(TypeGroup.Text);
 
             // An empty set, so no schema name is listed as a system schema for this dialect.
             SystemSchemas = new HashSet<string>();
@@ -151,43 +137,71 @@
 
         #region Data Types
 
+        // Every offered type, in the order in which it is offered: group, name, then the other
+        // names DuckDB uses for the same type. Time, TimeTz, Interval and Boolean belong to no
+        // group. The field is static so that it is ready before any constructor runs.
+        private static readonly CatalogEntry[] TypeCatalog =
+        {
+            new CatalogEntry(TypeGroup.Number, "TinyInt", "Int1"),
+            new CatalogEntry(TypeGroup.Number, "SmallInt", "Int2", "Short"),
+            new CatalogEntry(TypeGroup.Number, "Integer", "Int", "Int4", "Signed"),
+            // Int8 counts bytes, not bits, so it is a BigInt.
+            new CatalogEntry(TypeGroup.Number, "BigInt", "Int8", "Long"),
+            new CatalogEntry(TypeGroup.Number, "UTinyInt"),
+            new CatalogEntry(TypeGroup.Number, "UInt32", "UInteger"),
+            new CatalogEntry(TypeGroup.Number, "UInt64", "UBigInt"),
+            new CatalogEntry(TypeGroup.Number, "UInt128", "UHugeInt"),
+            new CatalogEntry(TypeGroup.Number, "USmallInt"),
+            new CatalogEntry(TypeGroup.Number, "Int128"),
+            new CatalogEntry(TypeGroup.Number, "HugeInt"),
+            new CatalogEntry(TypeGroup.Number, "Decimal", "Numeric"),
+            new CatalogEntry(TypeGroup.Number, "Real", "Float", "Float4"),
+            new CatalogEntry(TypeGroup.Number, "Double", "Float8"),
+            new CatalogEntry(TypeGroup.Text, "Varchar", "Char", "String"),
+            new CatalogEntry(TypeGroup.Date, "Date"),
+            new CatalogEntry(TypeGroup.None, "Time"),
+            new CatalogEntry(TypeGroup.None, "TimeTz"),
+            new CatalogEntry(TypeGroup.Timestamp, "TimestampTz", "Timestamp with time zone"),
+            new CatalogEntry(TypeGroup.Timestamp, "Timestamp"),
+            new CatalogEntry(TypeGroup.Timestamp, "DateTime"),
+            new CatalogEntry(TypeGroup.Timestamp, "Timestamp_s"),
+            new CatalogEntry(TypeGroup.Timestamp, "Timestamp_ms"),
+            new CatalogEntry(TypeGroup.Timestamp, "Timestamp_ns"),
+            new CatalogEntry(TypeGroup.None, "Interval"),
+            new CatalogEntry(TypeGroup.None, "Boolean"),
+            new CatalogEntry(TypeGroup.Text, "Text"),
+            new CatalogEntry(TypeGroup.Uuid, "UUID"),
+            new CatalogEntry(TypeGroup.Text, "Bpchar")
+        };
+
+        /// <summary>
+        /// Collects the names and aliases of all catalog types in the group, ignoring case.
+        /// </summary>
+        private static HashSet<string> _NamesInGroup(TypeGroup group)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in TypeCatalog)
+            {
+                if (entry.Group != group) continue;
+                names.Add(entry.Name);
+                names.UnionWith(entry.Aliases);
+            }
+            return names;
+        }
+
         protected override DataType[] _GetDataTypes()
         {
-            // Decimal is the only entry built with precision and scale values; the rest are bare
-            // names. Time, TimeTz, TimestampTz, Interval and Boolean appear in none of the type
-            // sets filled by the constructor.
-            return new DataType[]
-            {
-                new DataType("TinyInt"),
-                new DataType("SmallInt"),
-                new DataType("Integer"),
-                new DataType("BigInt"),
-                new DataType("UTinyInt"),
-                new DataType("UInt32"),
-                new DataType("UInt64"),
-                new DataType("UInt128"),
-                new DataType("USmallInt"),
-                new DataType("Int128"),
-                new DataType("HugeInt"),
-                DataType.CreateWithPrecisionAndScale("Decimal", 18, 3, 38, 38),
-                new DataType("Real"),
-                new DataType("Double"),
-                new DataType("Varchar"),
-                new DataType("Date"),
-                new DataType("Time"),
-                new DataType("TimeTz"),
-                new DataType("TimestampTz"),
-                new DataType("Timestamp"),
-                new DataType("DateTime"),
-                new DataType("Timestamp_s"),
-                new DataType("Timestamp_ms"),
-                new DataType("Timestamp_ns"),
-                new DataType("Interval"),
-                new DataType("Boolean"),
-                new DataType("Text"),
-                new DataType("UUID"),
-                new DataType("Bpchar")
-            };
+            // Aliases are left out, so each type is offered under one name only. Decimal is the
+            // only entry built with precision and scale values; the rest are bare names.
+            var dataTypes = new DataType[TypeCatalog.Length];
+            for (int i = 0; i < TypeCatalog.Length; i++)
+            {
+                string name = TypeCatalog[i].Name;
+                dataTypes[i] = name == "Decimal"
+                    ? DataType.CreateWithPrecisionAndScale(name, 18, 3, 38, 38)
+                    : new DataType(name);
+            }
+            return dataTypes;
         }
 
         #endregion
@@ -232,5 +246,36 @@
             throw new NotImplementedException("Not implemented " + columnType.ToString() + " - yet");
         }
         #endregion
+
+        #region Type catalog support
+
+        /// <summary>
+        /// The type set a catalog entry is classified into; None means that it is in no set.
+        /// </summary>
+        private enum TypeGroup
+        {
+            None,
+            Number,
+            Date,
+            Timestamp,
+            Uuid,
+            Text
+        }
+
+        private sealed class CatalogEntry
+        {
+            public CatalogEntry(TypeGroup group, string name, params string[] aliases)
+            {
+                Group = group;
+                Name = name;
+                Aliases = aliases;
+            }
+
+            public TypeGroup Group { get; }
+            public string Name { get; }
+            public string[] Aliases { get; }
+        }
+
+        #endregion
     }
 }
